A legend is placed on the first random point that passes the checks, and those checks look only at that single point. It can end up on a ledge or a sliver of shore, with its escorts set down underwater or far below it. The search can also give up although an allowed area lies within range, because it samples at random.

Legends should prefer level, dry ground with room for their escorts, and the whole ring between 90 and 140 m should be covered evenly. Escorts should start on sound ground near the legend and not on top of each other. Rough terrain alone must never make a spawn fail.

The search for a legend's place makes up to 40 tries. Each takes a random direction and a random distance between 90 and 140 m, runs the candidate through its checks and returns the first one that passes. The checks cover a loaded zone, a known ground height, at least half a metre above the water level, the right biome and distance from a player base. All of them concern one point. Nothing asks what the ground does two steps further on.

That matters because the escorts are set down 3 to 6 m from that point. Their code turns evenly round the legend, picks a distance and takes whatever ground height it finds there. If the height is unknown, the escort keeps the legend's height. There is no water test and no comparison with the legend's level, so the care spent on the legend's own point does not extend to the creatures beside it.

Suppose the legend's ground is at 40 and one escort's point falls over an edge where the ground is at 33. The legend stands at 40.5 and the escort at 33.5, seven metres below. Or take a water level of 30 and a legend on ground at 30.6, which passes the 30.5 limit. An escort point on lake bed at 27 gives a height of 27.5, two and a half metres under the surface. Both results are accepted silently today, and the fight starts scattered.

The second weakness is the sampling. Forty independent draws repeat themselves. If I split the ring into 16 directions and 5 distance bands, I get 80 equally likely cells, and 40 random draws leave about 60 percent of them untouched on average. If the right biome fills exactly one of those 16 directions, the chance that every draw misses it is (15/16) to the power of 40, roughly 7.6 percent. The player then gets a failed spawn although a good place is in range.

Raising the number of tries would lower that figure but never remove it, and it would do nothing for the terrain. So I walk the cells themselves: each is visited at most once, in shuffled order, with a random point inside it. Cell 37, for example, means direction 5 and band 2, so an angle between 112.5 and 135 degrees and a distance between 110 and 120 m. The outer limits stay at 90 and 140 m, and the shuffle keeps the legend from favouring one side.

This still samples one point per cell, so a tiny patch of valid ground can be missed. I accept that. A cell is 10 m deep and, near the middle of the ring, about 45 m wide, so the guarantee is even coverage and not an exhaustive scan. An area that fills a whole cell is always tested if the search gets that far.

For the terrain I want a measure and not another hard check. A candidate that passes the existing checks gets a count from 0 to 8: how many of eight points, 6 m out, have loaded and known ground, are dry by the same half metre, and lie within 2.5 m of the legend's height. Eight out of eight ends the search at once. Otherwise the best candidate so far is remembered, and the remaining cells get their turn.

Turning the same measure into a rejection would be simpler, but it would be wrong for steep biomes. A mountainside may hold no spot that is sound on all eight sides, and today a legend can still appear there. With the count, even a candidate that scores 0 beats having none, since the best value starts at -1. The search therefore fails only when no visited cell passes the checks that already exist, and the position handed back in that case is still the zero vector.

A sound surrounding is a preference, so the escorts need their own test as well. Each one still starts from its even share of the circle, and on level ground with four escorts that remains 0, 90, 180 and 270 degrees at 3 to 6 m. If the point is wet, unknown or more than 2.5 m off the legend's level, the escort tries 20 degrees to one side, then 20 to the other, and so on round the circle. In the first example the difference of 7 m is refused and the turn begins; in the second, 27 is below 30.5 and is refused too.

Turning brings a new risk: two escorts may now be pushed towards the same patch. I keep the places already given out and ask for 1.5 m between them. On level ground this does not disturb the even layout for up to twelve escorts, because two points 30 degrees apart at the minimum distance of 3 m are still about 1.55 m from each other. Beyond that number an escort may shift, which is better than standing inside its neighbour.

If a full round finds nothing, a second round looks at exactly 3 m and ignores the spacing. Crowding is a smaller evil than a fall, and a very large group on good ground still ends up round the legend. Only if that fails too does the escort take the legend's own spot, which has passed every check. Overlapping bodies probably push apart there, but I would look at that once in the game with a legend on a narrow peak.

The added cost sits in the ground lookups. In the worst case, 80 candidates all pass and none is sound on every side, which means 80 lookups for the candidates and 640 for their surroundings. That happens once for a spawn and not per frame, and on ordinary terrain the first sound candidate stops it early. Lower numbers would save little and bring the gaps back, so I keep the figures as named constants next to the distances.

Nothing changes for callers in how they ask for a legend. The entry point that takes an id and a key keeps its signature. The invasion code calls SpawnAt with a position of its own, so it bypasses this search altogether and its legends stand where it puts them. The comments that speak of 40 misses and of a normalized direction become false and have to go, as does the one about keeping the legend's height over unknown ground.

A test should pin the arithmetic first: every cell from 0 to 79 gives a distance within 90 to 140 m, and the 80 cells cover all 16 directions in all 5 bands. With a stubbed ground it should then show that a fully sound spot beats a ledge, that a world of ledges still yields a spot, and that an all-water world yields none. For escorts, I would check four on a plain at right angles, one moved away from a 7 m drop, and one placed on the legend's spot when nothing round it is usable.

@@ -8,12 +8,36 @@
     // A legend: it is instantiated by hand, never through the spawn system. Everything that makes
     // it a legend - health, damage, look, name - is added afterwards, on the owner only, with ZDO
     // values that then travel to every client.
+    // Where it stands is settled before that: the search prefers ground that is level and dry on
+    // every side, so that the legend and its escorts start the fight in one place.
     [HarmonyPatch]
     internal static class LegendSpawner
     {
         private const float MinDistance = 90f;
         private const float MaxDistance = 140f;
-        private const int Attempts = 40;
+
+        // The ring between the two distances is split into cells, 16 directions by 5 bands of
+        // 10 m. Each of the 80 cells is tried at most once.
+        private const int Directions = 16;
+        private const int Bands = 5;
+
+        // Ground counts as dry from this far above the water level.
+        private const float DryMargin = 0.5f;
+        // Creatures are set down this far above the ground.
+        private const float DropHeight = 0.5f;
+        // A larger difference in height than this is a ledge or a drop, not the same ground.
+        private const float MaxStep = 2.5f;
+        // So many points round a candidate are tested, at the distance of the farthest escort.
+        private const int FootingPoints = 8;
+
+        // Escorts stand between these distances from the legend.
+        private const float EscortMin = 3f;
+        private const float EscortMax = 6f;
+        // Low enough that up to 12 escorts keep their even places on level ground.
+        private const float EscortSpacing = 1.5f;
+        // An escort without footing turns in steps of 20 degrees; 18 of them are the full circle.
+        private const float EscortTurn = 20f;
+        private const int EscortTurns = 18;
 
         // Persisted on the legend itself, so the health does not depend on the global status.
         private const string GroupHealthKey = "LC_LegendGroupHealth";
@@ -44,15 +68,16 @@
                 : Random.Range(legend.MinionCount.ElementAtOrDefault(0),
                                Mathf.Max(legend.MinionCount.ElementAtOrDefault(0),
                                          legend.MinionCount.ElementAtOrDefault(1)) + 1);
+            // The places already given out, so that no two escorts share one.
+            var taken = new List<Vector3>();
             for (int i = 0; i < escorts; i++)
             {
                 var prefab = ZNetScene.instance.GetPrefab(legend.Minions[Random.Range(0, legend.Minions.Count)]);
                 if (prefab == null) continue;
                 // Escorts stand evenly round the legend at 3 to 6 m: with 4 escorts they sit at 0,
-                // 90, 180 and 270 degrees.
-                Vector3 at = spot + Quaternion.Euler(0f, i * 360f / escorts, 0f) * Vector3.forward * Random.Range(3f, 6f);
-                // Where the ground height is unknown the escort keeps the legend's height.
-                if (ZoneSystem.instance.GetGroundHeight(at, out var ground)) at.y = ground + 0.5f;
+                // 90, 180 and 270 degrees. Only where the ground is unfit do they move aside.
+                Vector3 at = EscortSpot(spot, i * 360f / escorts, taken);
+                taken.Add(at);
                 var escort = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Character>();
                 // Random.Range with ints excludes the maximum, so escorts are level 1 or 2 (up to
                 // one star).
@@ -64,6 +89,27 @@
             // Reported only after the escorts exist, with the legend's ZDO id so others can find
             // it.
             LegendNet.ReportSpawned(key, true, id, spot, zdo.m_uid);
+        }
+
+        // A place for one escort, as near to its own direction as the ground allows.
+        private static Vector3 EscortSpot(Vector3 spot, float angle, List<Vector3> taken)
+        {
+            // The first round keeps the escorts apart. The second stays as close to the legend as
+            // allowed and accepts a crowd, which is still better than a lake or a cliff.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int turn = 0; turn < EscortTurns; turn++)
+                {
+                    // 0, 20, -20, 40, -40 and so on up to 180 degrees.
+                    float offset = (turn + 1) / 2 * EscortTurn * (turn % 2 == 0 ? -1f : 1f);
+                    float distance = round == 0 ? Random.Range(EscortMin, EscortMax) : EscortMin;
+                    if (!TryStand(Beside(spot, angle + offset, distance), spot.y, out var standing)) continue;
+                    if (round == 0 && taken.Any(other => Vector3.Distance(other, standing) < EscortSpacing)) continue;
+                    return standing;
+                }
+            }
+            // Nothing fit all round: the legend's own spot has passed every check.
+            return spot;
         }
 
         // Builds one legend. The stars are in vanilla terms: level = star count + 1.
@@ -99,33 +145,80 @@
         }
 
         // Away from the spawner (never inside their base), on valid ground, away from protection.
+        // Among the spots that pass, the one with the most sound ground round it wins; a spot that
+        // is sound on every side ends the search at once.
         private static bool TryFindSpot(LegendDef legend, Vector3 around, out Vector3 spot)
         {
             var zones = ZoneSystem.instance;
-            for (int i = 0; i < Attempts; i++)
-            {
-                // normalized gives a direction only; the distance always lies between 90 and 140
-                // m, never closer.
-                var angle = Random.insideUnitCircle.normalized;
-                var candidate = around + new Vector3(angle.x, 0f, angle.y) * Random.Range(MinDistance, MaxDistance);
+            spot = Vector3.zero;
+            // Below the lowest possible footing, so the first allowed spot is always kept.
+            int best = -1;
+            // Shuffled, so that no direction or distance is favoured when the search ends early.
+            foreach (int cell in Enumerable.Range(0, Directions * Bands).OrderBy(_ => Random.value))
+            {
+                var candidate = CellPoint(around, cell);
                 // Unloaded zones have no usable ground height, so they are skipped rather than
                 // guessed.
                 if (!zones.IsZoneLoaded(candidate)) continue;
                 if (!zones.GetGroundHeight(candidate, out var ground)) continue;
                 // Spots less than half a metre above water level are rejected.
-                if (ground < zones.m_waterLevel + 0.5f) continue;
-                candidate.y = ground + 0.5f;
+                if (!IsDry(ground)) continue;
+                candidate.y = ground + DropHeight;
                 if (WorldGenerator.instance.GetBiome(candidate) != legend.BiomeValue) continue;
                 // Rejects points within 40 m of a player base area.
                 if (EffectArea.IsPointInsideArea(candidate, EffectArea.Type.PlayerBase, 40f) != null) continue;
+                int footing = Footing(candidate);
+                if (footing <= best) continue;
+                best = footing;
                 spot = candidate;
-                return true;
-            }
-            // After 40 misses the caller reports a failed spawn instead of placing the legend
+                if (best == FootingPoints) break;
+            }
+            // Rough ground is accepted when there is nothing better. Only when no cell gave an
+            // allowed spot does the caller report a failed spawn, instead of placing the legend
             // somewhere wrong.
-            spot = Vector3.zero;
-            return false;
-        }
+            return best >= 0;
+        }
+
+        // A random point inside one cell of the ring. The cell number holds the direction and the
+        // band, so the distance always lies between 90 and 140 m, never closer.
+        private static Vector3 CellPoint(Vector3 around, int cell)
+        {
+            float angle = (cell % Directions + Random.value) * 360f / Directions;
+            float depth = (MaxDistance - MinDistance) / Bands;
+            return Beside(around, angle, MinDistance + (cell / Directions + Random.value) * depth);
+        }
+
+        // How many of the points round a spot a creature could stand on, from 0 to FootingPoints.
+        private static int Footing(Vector3 spot)
+        {
+            int sound = 0;
+            for (int i = 0; i < FootingPoints; i++)
+            {
+                var point = Beside(spot, i * 360f / FootingPoints, EscortMax);
+                if (TryStand(point, spot.y, out _)) sound++;
+            }
+            return sound;
+        }
+
+        // Puts a point on the ground. False where the ground is unknown, wet, or too far above or
+        // below the given level, which already includes the drop height.
+        private static bool TryStand(Vector3 point, float level, out Vector3 standing)
+        {
+            standing = point;
+            var zones = ZoneSystem.instance;
+            if (!zones.IsZoneLoaded(point)) return false;
+            if (!zones.GetGroundHeight(point, out var ground)) return false;
+            if (!IsDry(ground)) return false;
+            standing.y = ground + DropHeight;
+            return Mathf.Abs(standing.y - level) <= MaxStep;
+        }
+
+        private static bool IsDry(float ground)
+            => ground >= ZoneSystem.instance.m_waterLevel + DryMargin;
+
+        // The point at this angle (in degrees) and distance from a centre, at the centre's height.
+        private static Vector3 Beside(Vector3 centre, float angle, float distance)
+            => centre + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
 
         // -------- runtime behaviour: the legend's values, true on every machine ------------------
 
